When an INF driver install fails, the stored error text often does not say why. A device with no related PnP id fails with an empty message, and an unlisted Windows error shows up only as a bare decimal number. On 64-bit Windows, a helper executable that cannot be started throws out of the install instead of being reported as a failure. Every failed install should return false with a message that states the cause, including any missing file and the system's description of an error code. Successful installs and the existing exit code text should stay as they are.

Both install paths share one contract: they return a bool and leave the explanation in `DriverInstallErrorMsg`. The bool is mostly right, but the explanation is weak in several situations. I want each way of failing to produce a text that a support person can act on.

The first gap is the empty id list. Both methods compare `numFail` with `pnpIds.Count`, so with no ids the comparison is 0 == 0 and the method returns false. The loop never runs, so `builder` is empty and `DriverInstallErrorMsg` stays "". The user is told that the install failed and gets nothing else, although the cause is simple: no PnP id was found for this device.

The second gap is the `default` branch of the error switch in `Install32`. It appends only the decimal value of `errcode`. For id X and code 5 the stored text is `X:5;`, which means something only to a person who knows the Win32 codes. Setup API codes are worse. Code 0xE0000243 is stored as `X:3758096963;`, and a reader has to convert that to hexadecimal before even searching for it.

The third gap is on the 64-bit side. `driverInstaller.Start()` is called without any handling, and with `UseShellExecute` set to false it throws a `Win32Exception` when the executable is missing, is blocked or requires elevation. The exception leaves `Install64` in the middle of the loop. The message has just been cleared, so it stays empty, and the failures already collected in `builder` are lost. Whether the base class catches this exception still has to be checked, but a method that returns false for failures should not depend on that.

Missing files deserve a check before any id is tried. In `Install64` a missing INF path is simply handed to the helper, and the best outcome is an exit code, which probably does not identify the file. In `Install32`, code 2 already maps to a resource text, but that text is repeated for every id and carries no path. It also cannot separate a missing INF from a missing file that the INF refers to, which probably gives the same code. A single message with the full path is clearer.

So I add `CheckInstallInputs`, which takes the device, the id list and the files that must exist. It collects every problem it finds, stores the text and returns false. `Install32` passes the INF path, and `Install64` passes the INF path and the helper path. I use a `params` array because the two methods differ only in the number of files. Collecting all problems instead of stopping at the first one means that a broken installation folder is described in one go.

For error codes I add `DescribeErrorCode`, which keeps the decimal value first and then gives the hexadecimal form and the system message from `Win32Exception`. I considered adding more `case` labels, but that needs a new resource string for each code and still leaves a bare number for the next unlisted one. The existing cases keep their resource texts, because those are already readable.

Setup API codes need one extra step. Codes of the form 0xE000xxxx are not stored in the system message table under that value; Windows keeps their texts under the matching HRESULT, 0x800Fxxxx. The method therefore looks up 0x800F0243 for 0xE0000243, while the printed number stays the code that was actually returned. If a Windows version has no text for a code, `Win32Exception` supplies a generic unknown-error message, so the lookup never makes the output worse than the number alone.

With these changes, id X failing with code 5 on an English system gives `X:5 (0x00000005, Access is denied);` where the present code gives `X:5;`. The text still begins with the same id and decimal value. That helps anyone who is used to the present form, although code that compares the whole string would notice the difference. I do not expect such code, but a quick search for readers of `DriverInstallErrorMsg` is worthwhile.

Running the helper moves into `RunInstallHelper`, which returns null on success and the failure text otherwise. The `try` surrounds only `Start`, because the text says that the helper was not started, and that would be false for an exception raised while waiting. A blocked helper, for example, yields `X:helper not started, error 5 (0x00000005, Access is denied);`. The loop counts it in `numFail` like any other failure and goes on with the next id. I also put the `Process` in a `using` block, so that its handle is released on the new early return as well as on the normal one.

I catch only `Win32Exception`, not `Exception`. It is what `Process.Start` raises when the operating system refuses to launch the file, and its `NativeErrorCode` feeds directly into `DescribeErrorCode`. Anything else would be a programming error and should stay loud. A nonzero exit code is still recorded as `ExitCode` followed by the number. I do not translate it, because nothing here establishes that the helper returns Win32 codes.

Some behaviour deliberately stays. An install in which at least one id succeeds still returns true, and `Install32` still discards the messages of the other ids, because text next to a successful result could be mistaken for a failure. `NeedReboot` is not touched when the early check fails, which matches what a total failure does in `Install32` today. `DriverInstallerManager` constructs this class with the same three arguments as before, so it is unaffected. The only control-flow difference for callers is that a helper that cannot be started leads to a normal failed result, not to an exception.

Two comments have to follow the code. The comment above the switch gives `X:5;` as its example, which stops being true. The comment at the end of `Install32` explains that an empty list fails because 0 equals 0, but that case now returns before the loop. The remark about the helper's location and arguments splits naturally: the location stays where the path is built, and the arguments go with the method that passes them.

Tests should pin down the message as well as the bool. Useful cases are an empty id list, whose message should contain the device instance id, and a missing INF, whose path should appear exactly once even with several ids. A missing helper should return false and not throw. A helper file that is present but not a valid executable should exercise the catch around `Start`. For `DescribeErrorCode`, codes 5 and 0xE0000243 are enough, and the assertions should cover the decimal and hexadecimal parts only, since the system text depends on the Windows language.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
@@ -97,6 +98,81 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks what an install needs before any id is tried. When the device has no related
+        /// PnP id or a required file does not exist, every problem found is stored in
+        /// DriverInstallErrorMsg and the result is false.
+        /// </summary>
+        private static bool CheckInstallInputs(Device device, List<string> pnpIds, params string[] requiredFiles)
+        {
+            StringBuilder problems = new StringBuilder();
+            if (pnpIds.Count == 0)
+                problems.Append("No PnP device id found for " + device.DeviceInstanceId + ";");
+
+            foreach (string file in requiredFiles)
+            {
+                if (!File.Exists(file))
+                    problems.Append("File not found: " + file + ";");
+            }
+
+            if (problems.Length == 0)
+                return true;
+
+            DriverManager.GetInstance().DriverInstallErrorMsg = problems.ToString();
+            return false;
+        }
+
+        /// <summary>
+        /// Describe a Win32 or setup API error code
+        /// </summary>
+        /// <param name="errcode">Error code as an unsigned value</param>
+        /// <returns>Decimal value, then the hexadecimal value and the system message</returns>
+        private static string DescribeErrorCode(long errcode)
+        {
+            long messageCode = errcode;
+            // The system message table holds the setup API codes 0xE000xxxx under their HRESULT
+            // form 0x800Fxxxx.
+            if ((errcode & 0xFFFF0000) == 0xE0000000)
+                messageCode = 0x800F0000 | (errcode & 0xFFFF);
+
+            string message = new Win32Exception(unchecked((int)messageCode)).Message;
+            return errcode + " (0x" + errcode.ToString("X8") + ", " + message + ")";
+        }
+
+        /// <summary>
+        /// Runs the 64-bit helper for one PnP id and waits for it with no timeout.
+        /// </summary>
+        /// <returns>Null on success, otherwise the reason of the failure</returns>
+        private static string RunInstallHelper(string helperPath, string pnpId, string driverFullPath)
+        {
+            // The helper receives two quoted arguments, the PnP id then the INF path, and runs
+            // without a window.
+            ProcessStartInfo info = new ProcessStartInfo();
+            info.FileName = helperPath;
+            info.Arguments = string.Format("\"{0}\" \"{1}\"", pnpId, driverFullPath);
+            info.CreateNoWindow = true;
+            info.UseShellExecute = false;
+
+            using (Process driverInstaller = new Process())
+            {
+                driverInstaller.StartInfo = info;
+                try
+                {
+                    driverInstaller.Start();
+                }
+                catch (Win32Exception e)
+                {
+                    return "helper not started, error " + DescribeErrorCode((uint)e.NativeErrorCode);
+                }
+                driverInstaller.WaitForExit();
+
+                // Any nonzero exit code is a failure.
+                if (driverInstaller.ExitCode != 0)
+                    return "ExitCode" + driverInstaller.ExitCode;
+                return null;
+            }
+        }
+
         protected override bool Install32(Device device, DriverInterface driverInterface)
         {
             // Relative parts resolve against the running assembly's folder; if driverPath or
@@ -105,6 +181,9 @@
             bool reboot = false;
 
             List<string> pnpIds = DeviceHelper.GetCorrespondingPnPDeviceIDs(device.DeviceInstanceId);
+            if (!CheckInstallInputs(device, pnpIds, driverFullPath))
+                return false;
+
             int numFail = 0;
             bool sucess = false;
             bool needReboot = false;
@@ -126,8 +205,9 @@
                     // negative; the uint cast makes them positive, and the long holds them so they
                     // compare equal to case labels such as 0xE000020B.
                     long errcode = (uint)Marshal.GetLastWin32Error();
-                    // Known codes add their resource message and others their decimal value.
-                    // Example: id X failing with code 5 appends X:5;, while code 2 appends X:, the
+                    // Known codes add their resource message and others the DescribeErrorCode text.
+                    // Example: on an English system id X failing with code 5 appends
+                    // X:5 (0x00000005, Access is denied);, while code 2 appends X:, the
                     // INF_INSTALL_ERROR_FILE_NOT_FOUND text and a semicolon.
                     switch (errcode)
                     {
@@ -147,14 +227,15 @@
                             builder.Append(o + ":" + DCLResources.INF_INSTALL_ERROR_FILE_NOT_FOUND + ";");
                             break;
                         default:
-                            builder.Append(o + ":" + errcode + ";");
+                            builder.Append(o + ":" + DescribeErrorCode(errcode) + ";");
                             break;
                     }
                 }
             }
 
-            // Fails only when every id failed, and an empty id list also fails because 0 equals 0;
-            // messages from ids that failed while others succeeded are discarded.
+            // Fails only when every id failed; an empty id list has already been reported by
+            // CheckInstallInputs. Messages from ids that failed while others succeeded are
+            // discarded.
             if (numFail == pnpIds.Count)
             {
                 DriverManager.GetInstance().DriverInstallErrorMsg += builder.ToString();
@@ -170,34 +251,24 @@
         {
             string driverFullPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Path.Combine(this.driverPath, driverInterface.InstallPath));
             List<string> pnpIds = DeviceHelper.GetCorrespondingPnPDeviceIDs(device.DeviceInstanceId);
+            // The helper sits in the CP folder beside the assembly.
+            string helperPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "CP\\x64DriverInstaller.exe");
+            if (!CheckInstallInputs(device, pnpIds, driverFullPath, helperPath))
+                return false;
+
             int numFail = 0;
-            bool success = false;
             StringBuilder builder = new StringBuilder();
 
             DriverManager.GetInstance().DriverInstallErrorMsg = "";
             foreach (string o in pnpIds)
             {
-                ProcessStartInfo info = new ProcessStartInfo();
-                // The helper sits in the CP folder beside the assembly and receives two quoted
-                // arguments, the PnP id then the INF path; it runs without a window and is awaited
-                // with no timeout.
-                info.FileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "CP\\x64DriverInstaller.exe");
-                info.Arguments = string.Format("\"{0}\" \"{1}\"", o, driverFullPath);
-                info.CreateNoWindow = true;
-                info.UseShellExecute = false;
-
-                Process driverInstaller = new Process();
-                driverInstaller.StartInfo = info;
-                driverInstaller.Start();
-                driverInstaller.WaitForExit();
-
-                // Any nonzero exit code is a failure for that id and is recorded as id:ExitCodeN;.
-                success = driverInstaller.ExitCode == 0;
-
-                if (!success)
+                // A helper that cannot be started counts as a failure for that id, just like a
+                // nonzero exit code, which is recorded as id:ExitCodeN;.
+                string error = RunInstallHelper(helperPath, o, driverFullPath);
+                if (error != null)
                 {
                     numFail++;
-                    builder.Append(o + ":ExitCode" + driverInstaller.ExitCode + ";");
+                    builder.Append(o + ":" + error + ";");
                 }
             }
 
